The only thing that says what a character is good at is its free-text ability line, so a screen listing the roster can only show fifteen entries in a row, and a new player has to read them all to find one that suits them. Sort every character into one of three kinds: gunfighters, survivors and schemers. It should be possible to ask the roster for one kind, and each kind needs a player-facing name and a short explanation. Ids, order, lives, abilities and texts stay as they are, and code that builds a character without a kind must keep working.

Today a CharacterDef carries an id, a name, a life count, an ability and a text. The ability is a rule switch and the text is a sentence for the player, and neither one says what sort of character this is. Nothing in the roster records that "hank" and "jack" both make their owner better with a gun, or that "doc" and "gus" are both about staying alive. A person can work that out from the sentences, but code cannot.

That matters because the roster is read as a whole in several places. The rules overlay, the wardrobe and the achievements all walk CharacterCatalog.Default, and with only these fields they can show it in one flat order and nothing else. Fifteen sentences is a lot to read before a first game. Three groups of five are much easier to take in, provided the grouping is a fact held in the catalog and not something each screen makes up for itself.

The groups have to follow from what the texts already promise. Gunfighters are those who load, draw or shoot better: "hank" loads 3 chambers instead of 2, "billy" fires his first shot for free, "tom" draws faster at High Noon, "rosa" reloads after a dodge and "jack" shoots through an Iron Cover. Survivors are "doc", "silas", "cora", "gus" and "nell", who heal, start with more lives, or are spared some losses.

The rest are schemers, who get more out of items, accusations or luck. "juanita" and "pemberton" are plainly about accusations, "evelyn" about the cylinder spin and "eli" about keeping up to 7 items. "belle" is the one I hesitate over, because her Whiskey also loads 1 chamber. Her gain comes from playing an item, though, and not from the shot itself, so I place her with the schemers. That also leaves the groups even at five each, which is pleasant but not the reason.

I considered deriving the kind from the Ability with a switch, in the manner of RoleNames. It would leave the fifteen rows alone, but it puts a fact about a character far from the character, and a switch needs a default arm. The header says that any role not listed falls to the Outlaw wording; the same habit here would quietly file a newly invented ability under some group. An argument on each row sits right beside the text it has to agree with, so whoever writes a new character sees both at once.

The constructor therefore takes a sixth value, CharacterLeaning, placed last and optional. Tests or other code may build a CharacterDef with the five arguments, and those calls still compile and still set the same five properties. The parameter defaults to Unsorted, which is also the enum's zero value, so a forgotten group shows up as a missing one and is never mistaken for a gunfighter. I prefer that to making the argument compulsory, which could break callers over a piece of descriptive data.

For asking the roster, WithLeaning goes next to IndexOf and scans Default in the same plain way. It returns the matches in roster order, so a grouped screen keeps the relative order players already know. It builds a new list on each call. With fifteen entries that costs next to nothing, and it avoids keeping three more static lists whose initialisation would depend on Default coming first.

Take the survivors as an example. With the present members, a caller who wants them has to hard-code five ids or test for five abilities, and has to remember to extend that list when the roster grows. With the new method, WithLeaning(CharacterLeaning.Survivor) gives "doc", "silas", "cora", "gus" and "nell", in that order. Asking for Gunfighter gives "hank", "billy", "tom", "rosa" and "jack".

The odd inputs behave simply. Asking for Unsorted gives an empty list, because every row names a group, and a value cast from a number outside the enum gives an empty list too. A definition built as new CharacterDef("x", "X", 4, Ability.Giant, "text") compiles today and compiles afterwards; its Leaning reads Unsorted. The constructor goes on storing whatever it is given without checks, as the file header says it does, and I see no cause to treat this one field more strictly than the others.

The player-facing words belong in a small class of their own, LeaningNames, beside RoleNames. It offers a name and a one-sentence hint and uses the same switch-expression form. The default arm differs on purpose: an unsorted character reads as "All-rounder" with the hint "No particular strong suit.", which is true of a character nobody has classified. For roles the goal text falls back to the Outlaw's, "Be the last one standing: the others first, the Marshal last.", but no real group would be an honest fallback here.

The words are English constants, as the role texts are. The HUD passes role names and goals through Loc.T, so a screen that shows leanings would do the same and the new strings would need translations. I expect an untranslated string to come through in English, but that still has to be checked before a screen uses them. Nothing displays them yet, so no player sees a half-translated label in the meantime.

The order and the ids must not move, since IndexOf returns positions in Default and ById matches on the id. Each row keeps its first five arguments exactly and only gains one at the end. The network side writes a character as its id alone, so the new property never goes over the wire, and the receiving end probably takes the full definition from its own catalog. No message format changes.

Two comments need attention besides the new ones. The file header lists what a CharacterDef stores and describes the catalog, so it has to mention the leaning, the new query and the new wording class. The catalog summary should tell the next person adding a character to pick a group, because the optional parameter means the compiler will not insist on it.

Tests should pin the parts the compiler leaves open. No entry of CharacterCatalog.Default may be Unsorted, and the three groups together must contain every entry exactly once. One test should fix the survivor ids in order, which covers both the sorting and the roster order. Another should build a character with five arguments and expect Unsorted. Last, LeaningNames should give a distinct name and a distinct hint for each enum value, so that a fourth group added later without wording is caught when it reads the same as the unsorted case.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed character roster and the display texts for roles. CharacterDef stores a
- * character's id, name, life count, ability and text exactly as given, with no checks.
- * CharacterCatalog.Default lists fifteen characters, and both lookups scan it in order by id.
+ * Holds the fixed character roster and the display texts for roles and leanings. CharacterDef
+ * stores a character's id, name, life count, ability, text and leaning exactly as given, with no
+ * checks. CharacterCatalog.Default lists fifteen characters, both id lookups scan it in order, and
+ * WithLeaning picks out the characters of one leaning. LeaningNames words a leaning for players.
  * RoleNames turns a Role into its name, plural and goal text through switch expressions. Any role
  * not listed falls to a default arm that gives the Outlaw wording.
  */
@@ -9,6 +10,19 @@
 
 namespace QuaviVex.Core
 {
+    /// <summary>The kind of play a character's ability favours.</summary>
+    public enum CharacterLeaning
+    {
+        /// <summary>No group given. No character in the catalog has this value.</summary>
+        Unsorted,
+        /// <summary>Loads, draws or shoots better than the others.</summary>
+        Gunfighter,
+        /// <summary>Has more lives, regains them or is spared some losses.</summary>
+        Survivor,
+        /// <summary>Gets more out of items, accusations or luck.</summary>
+        Schemer,
+    }
+
     /// <summary>
     /// Unlike CardDef, this constructor accepts any values, including a null id or a non-positive
     /// life.
@@ -24,16 +38,22 @@
         public int Life { get; }
         public Ability Ability { get; }
         public string Text { get; }
+        /// <summary>The kind of play the ability favours, or Unsorted when none was given.</summary>
+        public CharacterLeaning Leaning { get; }
 
-        public CharacterDef(string id, string name, int life, Ability ability, string text)
+        public CharacterDef(string id, string name, int life, Ability ability, string text,
+            CharacterLeaning leaning = CharacterLeaning.Unsorted)
         {
-            Id = id; Name = name; Life = life; Ability = ability; Text = text;
+            Id = id; Name = name; Life = life; Ability = ability; Text = text; Leaning = leaning;
         }
 
         public override string ToString() => Name;
     }
 
-    /// <summary>The QuaviVex character deck. Abilities reference card and rule effects only.</summary>
+    /// <summary>
+    /// The QuaviVex character deck. Abilities reference card and rule effects only. Every entry
+    /// should name a leaning that fits its text; the compiler does not ask for one.
+    /// </summary>
     public static class CharacterCatalog
     {
         /// <summary>
@@ -44,21 +64,21 @@
         /// </summary>
         public static readonly IReadOnlyList<CharacterDef> Default = new[]
         {
-            new CharacterDef("hank",      "Hank Doyle",        4, Ability.Gunsmith,    "Gunsmith: Bullets load 3 chambers for him instead of 2."),
-            new CharacterDef("belle",     "Ma Belle",          4, Ability.Bartender,   "Runs the bar: Whiskey never makes her tipsy and also loads 1 chamber."),
-            new CharacterDef("doc",       "Doc Whitaker",      3, Ability.Doctor,      "If not at full life, heals 1 at turn start and draws only 1 item."),
-            new CharacterDef("silas",     "Silas Crow",        4, Ability.Undertaker,  "Undertaker: heals 1 life whenever anyone is taken down."),
-            new CharacterDef("juanita",   "Juanita Reyes",     4, Ability.SlickSleeve, "Card sharp: nobody ever catches her sleeve – accusing her always fails."),
-            new CharacterDef("billy",     "Billy Quickhand",   4, Ability.FreeShot,    "Quick hands: his first shot each turn spends no chamber."),
-            new CharacterDef("evelyn",    "Lady Evelyn Hart",  4, Ability.LuckyStar,   "Born lucky: every spin of the cylinder has one more lucky chamber for her."),
-            new CharacterDef("tom",       "Tom Avery",         4, Ability.SteadyAim,   "Steady hand: at High Noon he draws 0.2 s faster."),
-            new CharacterDef("cora",      "Cora Lynch",        4, Ability.ImmuneToMass,"The Gatling Gun and Bar Brawl don't touch her."),
-            new CharacterDef("gus",       "Big Gus",           5, Ability.Giant,       "Has 5 lives, but Whiskey and Round on the House don't heal him."),
-            new CharacterDef("pemberton", "Mr. Pemberton",     4, Ability.Detective,   "Detective: a wrong accusation costs him nothing."),
-            new CharacterDef("rosa",      "Rosa Delgado",      4, Ability.DrawOnMiss,  "When someone dodges her shot, she reloads that chamber."),
-            new CharacterDef("jack",      "Jack Ransom",       4, Ability.IgnoresBarrel,"His shots go straight through an Iron Cover."),
-            new CharacterDef("eli",       "Eli Barnes",        4, Ability.PackMule,    "Pack mule: keeps up to 7 items at the end of his turn."),
-            new CharacterDef("nell",      "Nell Carter",       4, Ability.Untouchable, "No rope holds her (Hogtied); Russian Roulette takes only 1 life."),
+            new CharacterDef("hank",      "Hank Doyle",        4, Ability.Gunsmith,    "Gunsmith: Bullets load 3 chambers for him instead of 2.", CharacterLeaning.Gunfighter),
+            new CharacterDef("belle",     "Ma Belle",          4, Ability.Bartender,   "Runs the bar: Whiskey never makes her tipsy and also loads 1 chamber.", CharacterLeaning.Schemer),
+            new CharacterDef("doc",       "Doc Whitaker",      3, Ability.Doctor,      "If not at full life, heals 1 at turn start and draws only 1 item.", CharacterLeaning.Survivor),
+            new CharacterDef("silas",     "Silas Crow",        4, Ability.Undertaker,  "Undertaker: heals 1 life whenever anyone is taken down.", CharacterLeaning.Survivor),
+            new CharacterDef("juanita",   "Juanita Reyes",     4, Ability.SlickSleeve, "Card sharp: nobody ever catches her sleeve – accusing her always fails.", CharacterLeaning.Schemer),
+            new CharacterDef("billy",     "Billy Quickhand",   4, Ability.FreeShot,    "Quick hands: his first shot each turn spends no chamber.", CharacterLeaning.Gunfighter),
+            new CharacterDef("evelyn",    "Lady Evelyn Hart",  4, Ability.LuckyStar,   "Born lucky: every spin of the cylinder has one more lucky chamber for her.", CharacterLeaning.Schemer),
+            new CharacterDef("tom",       "Tom Avery",         4, Ability.SteadyAim,   "Steady hand: at High Noon he draws 0.2 s faster.", CharacterLeaning.Gunfighter),
+            new CharacterDef("cora",      "Cora Lynch",        4, Ability.ImmuneToMass,"The Gatling Gun and Bar Brawl don't touch her.", CharacterLeaning.Survivor),
+            new CharacterDef("gus",       "Big Gus",           5, Ability.Giant,       "Has 5 lives, but Whiskey and Round on the House don't heal him.", CharacterLeaning.Survivor),
+            new CharacterDef("pemberton", "Mr. Pemberton",     4, Ability.Detective,   "Detective: a wrong accusation costs him nothing.", CharacterLeaning.Schemer),
+            new CharacterDef("rosa",      "Rosa Delgado",      4, Ability.DrawOnMiss,  "When someone dodges her shot, she reloads that chamber.", CharacterLeaning.Gunfighter),
+            new CharacterDef("jack",      "Jack Ransom",       4, Ability.IgnoresBarrel,"His shots go straight through an Iron Cover.", CharacterLeaning.Gunfighter),
+            new CharacterDef("eli",       "Eli Barnes",        4, Ability.PackMule,    "Pack mule: keeps up to 7 items at the end of his turn.", CharacterLeaning.Schemer),
+            new CharacterDef("nell",      "Nell Carter",       4, Ability.Untouchable, "No rope holds her (Hogtied); Russian Roulette takes only 1 life.", CharacterLeaning.Survivor),
         };
 
         /// <summary>
@@ -79,6 +99,17 @@
         {
             for (int i = 0; i < Default.Count; i++) if (Default[i].Id == id) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The characters with the given leaning, in the order of Default. Each call builds a new
+        /// list, which is empty for Unsorted and for any value outside the enum.
+        /// </summary>
+        public static IReadOnlyList<CharacterDef> WithLeaning(CharacterLeaning leaning)
+        {
+            var matches = new List<CharacterDef>();
+            foreach (var c in Default) if (c.Leaning == leaning) matches.Add(c);
+            return matches;
         }
     }
 
@@ -129,4 +160,28 @@
             _ => "Be the last one standing: the others first, the Marshal last.",
         };
     }
+
+    /// <summary>
+    /// Maps leanings to player-facing words. The discard arms describe a character without a group,
+    /// so an unsorted one is never shown as belonging to a real group.
+    /// </summary>
+    public static class LeaningNames
+    {
+        public static string Name(CharacterLeaning l) => l switch
+        {
+            CharacterLeaning.Gunfighter => "Gunfighter",
+            CharacterLeaning.Survivor => "Survivor",
+            CharacterLeaning.Schemer => "Schemer",
+            _ => "All-rounder",
+        };
+
+        /// <summary>One sentence on what the characters of a leaning are good at.</summary>
+        public static string Hint(CharacterLeaning l) => l switch
+        {
+            CharacterLeaning.Gunfighter => "Loads, draws or shoots better than the rest.",
+            CharacterLeaning.Survivor => "Hard to take down: heals, has more lives or is spared some losses.",
+            CharacterLeaning.Schemer => "Gets more out of items, accusations or plain luck.",
+            _ => "No particular strong suit.",
+        };
+    }
 }
